When a phone number is pasted while the selected channel is SMS, the whole paste is rejected if it holds a single character other than a digit, '+' or a space. Numbers copied from emails, documents or web pages often carry dashes, brackets or stray letters, so the paste silently does nothing and the user has to type the number by hand. Screens hosting this view should be able to opt into keeping the allowed characters of a paste and dropping the rest. Today's reject-everything behaviour should stay the default.

Pasting into the phone number box is filtered by OnPaste. When the clipboard holds Unicode text and the view model's SelectedMobileCommunicationChannel is SMS, it walks the text and calls e.CancelCommand() as soon as it meets a character that is not Char.IsDigit, plusSymbol or spaceSymbol. The paste is all or nothing. A number copied as "+44 (0)7700-900123" contains brackets and a dash, so nothing at all lands in the box and nothing tells the user why.

I want an opt-in mode that keeps the allowed characters and pastes those. Since this is a WPF UserControl, the natural way for a host to opt in is a dependency property that can be set from XAML. I am adding CleanPastedPhoneNumber as a bool dependency property with a default of false. Any place that uses the view without setting it keeps exactly today's behaviour: the existing loop stays as the non-cleaning branch, and its comment stays true for that case.

The cleaning mode works through the event arguments rather than by writing into the TextBox itself. DataObjectPastingEventArgs lets the handler swap in a different DataObject and set FormatToApply. The TextBox then goes through its normal paste path with the cleaned string, so caret position, selection replacement and undo all behave as they do for any other paste. Setting Text or calling SelectedText from the handler would mean cancelling and re-implementing all of that. I set DataObject first and then FormatToApply = DataFormats.UnicodeText, because the format being applied has to be present in the new data object.

The filtering rule goes into a small helper, RemoveDisallowedCharacters. It uses the same three tests as the existing loop and as TextBox_PreviewTextInput, so typed input and both paste modes agree on what is allowed. That includes Char.IsDigit's acceptance of non-ASCII digits, which I leave as it is. The helper needs StringBuilder, so System.Text joins the imports.

There are edge cases. If nothing allowed is left, for example when pasting "abc", I still cancel, because pasting an empty string would look like the paste did nothing anyway. If the cleaned text is as long as the original, nothing was removed and I leave the data object untouched, so a clean "07700 900123" pastes exactly as it does today. When the channel is not SMS, the whole block is skipped as before, and the early return for non-text pastes is unchanged.

One thing I checked is that Window_PreviewMouseDown registers OnPaste again on every mouse press, so the handler probably runs several times for one paste. The cleaning branch is safe with that. Each call reads e.SourceDataObject, which is still the original clipboard data, computes the same cleaned string and sets the same replacement. Cancelling repeatedly is equally harmless. The repeated registration is a separate matter and I leave it alone here.

Take "+44 12a". With the property false, the loop reaches 'a', calls CancelCommand, and nothing is pasted, as today. With the property true, RemoveDisallowedCharacters returns "+44 12". Its length of 6 differs from the original's 7, so the data object is replaced and "+44 12" is inserted. For "+44 (0)7700-900123" with the property true, the result is "+44 07700900123".

A test should pin several things down. The default keeps rejecting mixed input. The opted-in mode pastes only the allowed characters, cancels when nothing allowed remains, and leaves an already valid paste untouched. Non-SMS channels are unaffected in both modes. The header comment at the top of the file also needs a sentence saying that the whole-paste rejection is only the default, so it stays accurate.

@@ -1,12 +1,15 @@
 /*
  * Limits phone number input to digits, '+' and space while the view model's selected channel is
  * SMS, for both typed and pasted text, and closes the communication channel popup when the window
- * moves, a list item is pressed, or a click lands outside it. Once the control is loaded, it hooks
+ * moves, a list item is pressed, or a click lands outside it. A paste containing a disallowed
+ * character is rejected as a whole unless CleanPastedPhoneNumber is set, in which case only the
+ * allowed characters of the paste are inserted. Once the control is loaded, it hooks
  * events on the window that hosts it. The paste filter is attached to the phone number box from
  * that window's mouse-down handler. The DataContext is expected to be a PatientDetailsViewModel,
  * since both input filters read its selected channel.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,22 @@
     {
         private char plusSymbol = '+';
         private char spaceSymbol = ' ';
+
+        /// <summary>
+        /// Identifies the CleanPastedPhoneNumber dependency property
+        /// </summary>
+        public static readonly DependencyProperty CleanPastedPhoneNumberProperty =
+            DependencyProperty.Register("CleanPastedPhoneNumber", typeof(bool), typeof(PatientContactDetailsView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a paste into the phone number box keeps its allowed characters and drops the
+        /// rest instead of being rejected as a whole while the selected channel is SMS
+        /// </summary>
+        public bool CleanPastedPhoneNumber
+        {
+            get { return (bool)GetValue(CleanPastedPhoneNumberProperty); }
+            set { SetValue(CleanPastedPhoneNumberProperty, value); }
+        }
 
         /// <summary>
         /// Initializes the UI Settings
@@ -90,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the text with every character other than a digit, '+' or space removed
+        /// </summary>
+        /// <param name="text">Text to clean</param>
+        private String RemoveDisallowedCharacters(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c) || (c == plusSymbol) || (c == spaceSymbol))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Handles the pasting functionality
         /// </summary>
         /// <param name="sender">TextBox</param>
@@ -108,6 +144,25 @@
 
             if (myViewModel.SelectedMobileCommunicationChannel == MobileCommunicationChannel.SMS)
             {
+                if (CleanPastedPhoneNumber)
+                {
+                    // Disallowed characters are dropped and the rest is pasted, so "+44 12a" pastes
+                    // as "+44 12"; a paste with no allowed character left in it is cancelled.
+                    String cleanedText = RemoveDisallowedCharacters(text);
+                    if (cleanedText.Length == 0)
+                    {
+                        e.CancelCommand();
+                    }
+                    else if (cleanedText.Length != text.Length)
+                    {
+                        DataObject cleanedData = new DataObject();
+                        cleanedData.SetData(DataFormats.UnicodeText, cleanedText);
+                        e.DataObject = cleanedData;
+                        e.FormatToApply = DataFormats.UnicodeText;
+                    }
+                    return;
+                }
+
                 // Any disallowed character cancels the whole paste, so "+44 12a" is rejected
                 // because of the 'a' rather than being pasted without it.
                 for (int i = 0; i < text.Length; i++)
